When a UIImage cannot resolve its source, it quietly measures to a zero size and nothing shows on screen. A misspelled sprite name, an unassigned atlas, an atlas without a usable material or texture, and an image material without a main texture all look identical, and the log says nothing. Please have the image log a warning that gives the reason and says which element in the hierarchy is affected. It must not repeat the same complaint on every layout pass, and images deliberately left blank must stay quiet. Sizes and layout must not change.

MeasureArrangeHelper starts from an empty Size, switches on type, and returns a scaled size from inside whichever branch finds a texture. Everything else falls out of the switch to the final return of measuredSize, which is still zero. The summary above the method says as much: a missing source, no UVs, no active material and no texture all give a zero Size. By the time that last return runs, the knowledge of which check failed is gone, and nobody is told that anything failed at all.

That matters because sprite names are plain strings written by hand in the menu code. MenuMode_MainGame switches a button between "Button Pause" and "Button UnPause", and MenuLogicMode builds names by appending a pressed suffix. A typo, or an atlas that lacks the pressed variant, makes the picture vanish, and the person looking at it has to step through the lookup to learn why.

I want the reason recorded at the point where each check fails. An alternative is a separate diagnostic method that repeats the lookups after a zero result, but it would ask the atlas for everything a second time and could drift away from the checks that really decide the size. Else branches on the existing checks cost little and cannot disagree with them. They set a local string, problem, which starts as null, and the tail of the method hands it over for reporting just before returning the same measuredSize.

The mesh build is another candidate for the warning, but the zero size is decided here, and an element of zero size may well be clipped or skipped before any mesh work, though I would have to check that in the base class. Measuring is the place where the failure is certain.

The obvious danger is noise. Judging by its name, the helper serves both measure and arrange, so one bad name probably passes through it at least twice per layout. I keep the last reported text in reportedSourceProblem and return early when the new text equals it. The messages contain no input size, so differing constraints cannot make the same fault look new. Both successful branches report null, which clears the memory, so a button whose pressed sprite is missing warns again on a later press if it measures correctly in between. A text comparison also means that changing one wrong name to another wrong name produces a fresh warning, which is what I want.

Blank images need care. MenuMode_ControlsHint assigns string.Empty to AtlasSprite, evidently to show no icon, so an empty or null name must not count as a fault. The branches for a missing atlas and for a missing sprite therefore only set problem when the name is non-empty. In the same spirit an image material that is null stays silent, since it is a natural state before a picture is supplied. If the sprite does resolve but the atlas has no active material or no Texture2D, that is a fault whatever the name is.

Take an image at Hud/PauseButton/Image whose AtlasSprite is "Buton Pause", with an atlas that has no such sprite. Today it returns width 0 and height 0 and the log stays empty. With the new code it returns the same zero size, and the first pass logs a warning beginning "UIImage 'Hud/PauseButton/Image' has zero size:" and ending "has no sprite named 'Buton Pause'." The second pass builds the same text, finds it equal to the stored one and logs nothing. Likewise a material called Portrait with no main texture gives zero and silence now, and zero plus one warning saying "material 'Portrait' has no main texture" afterwards.

The path is worth the short loop over parents. Several menus look up a child called simply "Image", so the object's own name would not tell anyone which button is broken. I also pass the component as the log context, which helps in the editor, but a device log has only the text. The atlas is formatted directly rather than through a name property, because I only rely on what every object offers; if it is a Unity object, as it probably is, that prints its name and type.

There are two small costs. A failing image formats a string on each pass even when the warning is suppressed; that only happens while something is wrong, so I accept it. An image whose material receives its texture later, perhaps a downloaded picture, may log one warning before it recovers. That is accurate at the time, and the level is a warning rather than an error for that reason.

A test should pin down that a bad sprite name logs exactly once over repeated measuring, that a good name followed by the bad one logs again, and that an empty name or a null image material logs nothing. It should also check that the returned sizes are zero in every failing case and match the scaled texture size in the good ones, since the only intended difference is in the log.

@@ -102,6 +102,12 @@
 	/// </summary>
 	private static int[] meshTriangles = { 0, 1, 2, 3, 2, 1 };
 	
+	/// <summary>
+	/// The source problem most recently warned about, or null when there is none. Measuring can run
+	/// many times with the same fault, so this keeps it from filling the log.
+	/// </summary>
+	private string reportedSourceProblem;
+	
 	#endregion
 	
 	#region Mutators
@@ -370,11 +376,13 @@
 	/// Returns the source's natural pixel size scaled by UIContent.ComputeScaleFactor. It returns a
 	/// zero Size when the chosen source is missing or has no UVs, no active material or no texture.
 	/// Example: a sprite with UV width 0.25 on a 512-pixel-wide atlas texture is 128 pixels wide
-	/// before scaling.
+	/// before scaling. A source that is set but unusable is also warned about, while an image left
+	/// blank on purpose is not.
 	/// </summary>
 	private Size MeasureArrangeHelper(Size inputSize)
 	{
 		Size measuredSize = new Size();
+		string problem = null;
 		
 		switch (type)
 		{
@@ -401,10 +409,27 @@
 								
 								Size scaling = UIContent.ComputeScaleFactor(inputSize, measuredSize, stretch, stretchDirection);
 								
+								ReportSourceProblem(null);
 								return new Size(measuredSize.width * scaling.width, measuredSize.height * scaling.height);
 							}
+							else
+							{
+								problem = string.Format("material '{0}' of atlas '{1}' has no Texture2D as its main texture", mat.name, atlas);
+							}
+						}
+						else
+						{
+							problem = string.Format("atlas '{0}' has no active material", atlas);
 						}
 					}
+					else if (!string.IsNullOrEmpty(atlasSprite))
+					{
+						problem = string.Format("atlas '{0}' has no sprite named '{1}'", atlas, atlasSprite);
+					}
+				}
+				else if (!string.IsNullOrEmpty(atlasSprite))
+				{
+					problem = string.Format("sprite '{0}' is set but no atlas is assigned", atlasSprite);
 				}
 				
 				break;
@@ -423,14 +448,48 @@
 						
 						Size scaling = UIContent.ComputeScaleFactor(inputSize, measuredSize, stretch, stretchDirection);
 
+						ReportSourceProblem(null);
 						return new Size(measuredSize.width * scaling.width, measuredSize.height * scaling.height);
 					}
-				}
+					else
+					{
+						problem = string.Format("material '{0}' has no main texture", imageMaterial.name);
+					}
+				}
+				// No material at all is a blank image, like an empty sprite name, so it is no problem.
 				
 				break;
 		}
 
+		ReportSourceProblem(problem);
 		return measuredSize;
+	}
+	
+	/// <summary>
+	/// Warns when the source problem differs from the one last reported. Passing null means there is
+	/// no problem and lets the same fault be reported again if it comes back.
+	/// </summary>
+	private void ReportSourceProblem(string problem)
+	{
+		if (reportedSourceProblem == problem)
+		{
+			return;
+		}
+		
+		reportedSourceProblem = problem;
+		
+		if (problem != null)
+		{
+			// Many images share the same object name, so the whole hierarchy path is logged.
+			string path = gameObject.name;
+			
+			for (Transform ancestor = gameObject.transform.parent; ancestor != null; ancestor = ancestor.parent)
+			{
+				path = ancestor.name + "/" + path;
+			}
+			
+			Debug.LogWarning(string.Format("UIImage '{0}' has zero size: {1}.", path, problem), this);
+		}
 	}
 	
 	/// <summary>
